Saving a view can destroy the view it is meant to update. `SaveViewToObject` deletes the stored body and commits that before the new body is written, so any later error leaves the view with no field settings at all.

A failed save should leave the previous settings in place wherever the storage still allows it, and the caller should still get the original error. If the previous settings cannot be read from storage, the save should stop before changing anything. `FillViewInObject` should likewise leave the body untouched when the settings cannot be serialized. Successful saves must behave as before.

`SaveViewToObject` works in four steps: it calls `DeleteValue` on the body property, commits with `SaveChanges`, calls `FillViewInObject` to write the new settings, and commits again. The first commit is the problem. From that moment the stored view has no body, and everything that can still go wrong happens afterwards. The existing comment even states the consequence: if writing fails, the view has no body and `LoadView` returns null. For a user that means a saved layout is gone because an attempt to change it failed.

Two different kinds of failure fall into that window. The first is serialization: `FillViewInObject` passes the open write stream straight to `FieldSettingsManager.Save`, so a field setting that cannot be serialized throws only after the old body has been deleted. The second is storage: opening the write stream, writing to it or the final `SaveChanges` can fail. They need different remedies, because the first can be moved out of the window completely and the second cannot.

The obvious shortcut is to remove the commit between the deletion and the write, so that both reach storage together. I don't want to do that. The comment beside that `SaveChanges` says it is there to avoid failures over the OID if `DeleteValue` changes in future. Someone put it there on purpose, and I cannot establish from this code that removing it is safe. The sequence of delete, commit, write, commit therefore stays, and the safety has to come from what happens around it.

For serialization, I write the settings into a `MemoryStream` first and take the resulting bytes. This happens in `SerializeBody`, which runs before `DeleteValue`. If `FieldSettingsManager.Save` throws, nothing on the object has been touched. I use `ToArray` to get the bytes because it works even if `Save` closes the stream it is given, so I need no assumption about that.

For storage failures, I take a copy of the current body before deleting it. `ReadBody` copies the raw bytes and does not parse them. That matters because a stored body whose content is malformed can still be replaced by a good one, and a rollback returns exactly the bytes that were there. If the property does not exist, `ReadBody` returns null, which marks a view that has nothing to lose.

The write and the final commit then sit inside a `try`. On any exception `RestoreBody` puts the copy back and the exception is rethrown with a bare `throw`, so the caller gets the same error with its stack trace. `RestoreBody` first deletes and commits, because a failed write may have left part of the new body on the property, and then writes the old bytes and commits them. It repeats the order of the normal save, so it respects the same OID precaution.

Restoring can fail too, for example when the storage has gone away entirely. In that case `RestoreBody` swallows its own exception, since the reason the save failed is more useful to the caller than a second error raised during cleanup. The old body is then lost just as it is today, so this is a best effort and not a guarantee. Avoiding that would need a transaction across both commits, and nothing in these lines offers one.

Take a view with a stored body of 500 bytes and a collection of three settings, the third of which makes `Save` throw. Under the present lines the 500 bytes are deleted and committed, the exception then leaves `FillViewInObject`, and the stored view has no body. Under the new lines `SerializeBody` throws before `DeleteValue` is reached, and the 500 bytes are still stored. The caller sees the same exception in both cases.

Now take the same 500 bytes with valid settings, but let the final `SaveChanges` fail once. Today the deletion is already committed and the new body is not, so the view is empty. With the change, `oldBody` holds the 500 bytes, `RestoreBody` writes and commits them, and the caller still receives the failure from `SaveChanges`. If the view had no body beforehand, `oldBody` is null, `RestoreBody` returns at once, and the stored view is still without one, as it was before the save.

`FillViewInObject` has a smaller version of the same weakness. It opens the write stream over whatever is there and serializes directly into it, so a serialization error can leave a partly written body on the holder, which a later `SaveChanges` by the caller could commit. Using `SerializeBody` and then `WriteBody` there means a bad setting is reported before the stream is opened. It still does not commit. Its comment about `SaveViewToObject` saving around it has to change, because `SaveViewToObject` now serializes for itself and calls `WriteBody` directly.

One difference can be noticed outside the failed write: if the old body cannot be read from storage, the save now stops with that error, whereas today it would go on and delete the body. I think stopping is right, because continuing would mean deleting something with no copy to fall back on. A failure of the first `SaveChanges` stays outside the `try`, since the deletion has not been committed at that point and the body should still be in storage. The extra cost is holding both bodies in memory, which should be small for field settings.

Tests should use a fake object holder that can fail on demand. They should pin down that a throwing `Save` leads to no `DeleteValue` and no commit, that a failing write or final commit ends with the old bytes stored and the original exception raised, and that a view without a body gets no restore attempt. A body longer than the 4096-byte buffer is worth including: 10000 bytes need at least three reads and must come back complete. A successful save should still show exactly one deletion and two commits, in the present order.

@@ -80,6 +80,7 @@
         {
             using (IObjectHolder viewHolder = _Session.OpenObject(viewDescriptor.ID))
             {
+                // If this fails, the previous body is put back before the holder is disposed.
                 SaveViewToObject(fieldSettingsCollection, viewHolder);
             }
         }
@@ -119,39 +120,46 @@
 
         /// <summary>
         /// Сохранить представление в объекте.
+        /// При ошибке прежнее тело представления по возможности восстанавливается.
         /// </summary>
         /// <param name="fieldSettingsCollection"></param>
         /// <param name="viewObject"></param>
         public void SaveViewToObject(IFieldSettings[] fieldSettingsCollection, IObjectHolder viewObject)
         {
             IObjectPropertyHolder PH = viewObject[View.Attributes.Body.Tag];
-            // The old body is removed and committed before the new one is written. If writing then
-            // fails, the view has no body and LoadView returns null.
+            // The new body and a copy of the stored one are both in memory before anything is
+            // deleted, so a failure up to that point leaves the view as it was.
+            byte[] newBody = SerializeBody(fieldSettingsCollection);
+            byte[] oldBody = ReadBody(PH);
+
             PH.DeleteValue();
             viewObject.SaveChanges(); //На всякий случай, дабы избежать сбоев по OID, если в будущем PH.DeleteValue(); изменится.
 
-            // The write stream is closed inside FillViewInObject before the final commit below.
-            FillViewInObject(fieldSettingsCollection, viewObject);
-
-            // This commit stores the new body; FillViewInObject itself never saves.
-            viewObject.SaveChanges();
+            try
+            {
+                // This commit stores the new body; WriteBody itself never saves.
+                WriteBody(newBody, viewObject);
+                viewObject.SaveChanges();
+            }
+            catch
+            {
+                // The deletion is already committed, so the old body has to be stored again.
+                RestoreBody(oldBody, viewObject);
+                throw;
+            }
         }
 
         /// <summary>
         /// Заполнить представление в объекте.
+        /// При ошибке сериализации тело представления не изменяется.
         /// </summary>
         /// <param name="fieldSettingsCollection"></param>
         /// <param name="viewObject"></param>
         public void FillViewInObject(IFieldSettings[] fieldSettingsCollection, IObjectHolder viewObject)
         {
-            // Writes over whatever is there and does not commit; SaveViewToObject clears and saves
-            // around it.
-            IObjectPropertyHolder PH = viewObject[View.Attributes.Body.Tag];
-
-            using (Stream dataReadStream = PH.OpenStream(BinaryStreamAccessMode.Write))
-            {
-                FieldSettingsManager.Save(fieldSettingsCollection, dataReadStream);
-            }
+            // Writes over whatever is there and does not commit. The settings are serialized
+            // before the body is opened for writing.
+            WriteBody(SerializeBody(fieldSettingsCollection), viewObject);
         }
 
         /// <summary>
@@ -180,5 +188,56 @@
             vd.UserView = true;
             return _Session.ObjectDataManager.ViewsManager.CreateView(vd);
         }
+
+        private byte[] SerializeBody(IFieldSettings[] fieldSettingsCollection)
+        {
+            using (MemoryStream bodyStream = new MemoryStream())
+            {
+                FieldSettingsManager.Save(fieldSettingsCollection, bodyStream);
+                return bodyStream.ToArray();
+            }
+        }
+
+        // Copies the stored bytes without parsing them; null means that there is no body.
+        private byte[] ReadBody(IObjectPropertyHolder bodyHolder)
+        {
+            if (!bodyHolder.Exists) return null;
+
+            using (Stream dataReadStream = bodyHolder.OpenStream(BinaryStreamAccessMode.Read))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = dataReadStream.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, count);
+                return copy.ToArray();
+            }
+        }
+
+        private void WriteBody(byte[] body, IObjectHolder viewObject)
+        {
+            using (Stream dataWriteStream = viewObject[View.Attributes.Body.Tag].OpenStream(BinaryStreamAccessMode.Write))
+            {
+                dataWriteStream.Write(body, 0, body.Length);
+            }
+        }
+
+        private void RestoreBody(byte[] oldBody, IObjectHolder viewObject)
+        {
+            if (oldBody == null) return;
+
+            try
+            {
+                // Clears whatever the failed write has left behind.
+                viewObject[View.Attributes.Body.Tag].DeleteValue();
+                viewObject.SaveChanges();
+                WriteBody(oldBody, viewObject);
+                viewObject.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the save failed, not why the restoring did.
+            }
+        }
     }
 }
